Reading Min, Max or Diff on a DoubleRange hides bad data. When the Java range hands back null or an object that is not a number, the property quietly returns 0, which looks exactly like a real bound or span of 0. A chart can then be scaled from a value that was never set, with nothing pointing to the cause.

These three reads should fail with an InvalidOperationException that says which property could not be read and what the Java range returned instead. Numeric values, including a genuine 0, must read as they do today, and writing the bounds must not change.

Min, Max and Diff all work the same way. Each casts this to the untyped IRange, takes the Java object that the matching member returns, and converts it to a double with an explicit cast. The comment above Min spells out the consequence: a bound that is not a Java number reads as 0. That is a documented behaviour, but it is a poor one, because 0 is also a perfectly ordinary bound and an ordinary span.

The cause is that the cast is the only step between the Java object and the caller. It has no knowledge of which property is being read, and it turns the absence of a number into a number. Once the 0 has been returned, nothing further up can tell it from the real thing. I want the failure to appear at the point where the information still exists, which is inside these getters.

The difference matters to the program. The visible-range listener reads Diff on the new range and compares it with three times the Diff of the old one, or at least computes both for that kind of use. If either span came back as a made-up 0, the result would be wrong arithmetic instead of an error. The financial chart builds its ranges from plain doubles, so its bounds arrive as boxed Java doubles and should not notice any change.

I considered returning NaN in place of 0. It would be distinguishable, but NaN spreads through later calculations and makes comparisons false, so it only moves the puzzle somewhere else. It could also be a value someone really stored. Making the properties nullable would change their type and break code that assigns them to a double. An exception keeps the signatures as they are and carries an explanation, so that is the route I take.

InvalidOperationException is the right type, since a getter has no argument to blame; the range object is simply not in a state where it can be viewed as doubles. I split the message in two. For null it says that the Java range returned null, and for anything else it gives the Java class name of what came back. Those two cases send a developer to different places: a bound that was never set, or an object of the wrong kind written through the untyped members. Both messages begin with the property name.

The three getters need the same test, so I put it in one private static helper that takes the Java object and the property name. It tries the object as a Java.Lang.Number and returns its DoubleValue. Testing for Number and not only for Double is deliberate: the present comment draws its line at Java numbers, so an Integer or a Long that reaches one of these members should still read as its value. I pass the names with nameof so that the messages follow the properties.

Take a Java range whose lower bound is null. Under the present lines Min gives 0. With the helper, Min throws with the text "DoubleRange.Min cannot be read as a double: the Java range returned null." If the upper bound were a Java string, the present comment promises a 0 from such a bound, while the new Max throws and names java.lang.String. A range with the bounds 0 and 0.1 gives 0 and 0.1 both before and after, because both are Java doubles.

Some values deserve care. A stored NaN or infinity is still a Java Double, so it passes the test and comes back unchanged; judging whether a double makes sense as a bound is a separate question. Exceptions that the Java getters raise themselves are not caught, so they surface as before. The Min and Max setters only box and write, never read first, so a range with missing bounds can still be filled in through them.

The one visible risk is code that reads a range before its bounds are set and has been living on the 0. Whether a range created without bounds holds null on the Java side still has to be checked; if it does, such a read now throws. I accept that, since exposing this is the purpose, but the documentation has to say so. The sentence about reading as 0 becomes false and must go, each property needs its exception described, and the overview at the top of the file should mention it too.

A test should pin down that ordinary doubles, a real 0 and NaN come through Min and Max intact, and that a Java Integer bound reads as its numeric value. It should then put null and a Java string behind a bound and check the exception type, the property name and the reported class. Diff needs its own case for a normal span; how Java computes a difference from a missing bound is probably its own affair, and may well fail before the helper runs.

@@ -1,7 +1,9 @@
 /*
  * Gives .NET callers a double-typed view of a Java range object. Min, Max, Diff and SetMinMax box
- * and unbox doubles and go through the untyped IRange members, which carry Java objects. The other
- * members call the Java methods directly by JNI name and signature. The public constructors create
+ * and unbox doubles and go through the untyped IRange members, which carry Java objects. Reading
+ * Min, Max or Diff throws InvalidOperationException when the Java range hands back null or an
+ * object that is not a number. The other members call the Java methods directly by JNI name and
+ * signature. The public constructors create
  * a fresh Java range.
  */
 using System;
@@ -44,26 +46,38 @@
 		}
 
 		/// <summary>
-		/// The bounds read through the untyped IRange members; a bound that is not a Java number
-		/// reads as 0.
+		/// The lower bound, read through the untyped IRange member. A missing or non-numeric bound
+		/// is reported as an error, never as 0.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The Java range returned null or an object that is not a Java number.
+		/// </exception>
 		public new double Min {
-			get { return (double) ((global::SciChart.Data.Model.IRange) this).Min; }
+			get { return ReadDouble (((global::SciChart.Data.Model.IRange) this).Min, nameof (Min)); }
 			// The value is boxed into a new Java Double and passed through IRange.Min, whose Java
 			// setter takes a Comparable; Java's Double is one.
 			set { ((global::SciChart.Data.Model.IRange) this).Min = new global::Java.Lang.Double (value); }
 		}
 
+		/// <summary>
+		/// The upper bound, read and checked in the same way as Min.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The Java range returned null or an object that is not a Java number.
+		/// </exception>
 		public new double Max {
-			get { return (double) ((global::SciChart.Data.Model.IRange) this).Max; }
+			get { return ReadDouble (((global::SciChart.Data.Model.IRange) this).Max, nameof (Max)); }
 			set { ((global::SciChart.Data.Model.IRange) this).Max = new global::Java.Lang.Double (value); }
 		}
 
 		/// <summary>
 		/// Diff has no setter, since IRange registers only getDiff.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The Java range returned null or an object that is not a Java number.
+		/// </exception>
 		public new double Diff {
-			get { return (double) ((global::SciChart.Data.Model.IRange) this).Diff; }
+			get { return ReadDouble (((global::SciChart.Data.Model.IRange) this).Diff, nameof (Diff)); }
 		}
 
 		public void SetMinMax (double min, double max)
@@ -71,6 +85,25 @@
 			// The boxed arguments select the SetMinMax overload that takes Java objects. Passing
 			// the raw doubles would call this method again and recurse without end.
 			SetMinMax (new global::Java.Lang.Double (min), new global::Java.Lang.Double (max));
+		}
+
+		/// <summary>
+		/// Unboxes a value that came from an untyped IRange member. Any Java number is accepted;
+		/// everything else throws, with the property name in the message.
+		/// </summary>
+		static double ReadDouble (global::Java.Lang.Object value, string propertyName)
+		{
+			var number = value as global::Java.Lang.Number;
+			if (number != null)
+				return number.DoubleValue ();
+
+			// Null usually means a bound that was never set, another class means a wrong object
+			// was stored, so the message tells the two apart.
+			string found = value == null
+				? "null"
+				: "a " + value.Class.Name + ", which is not a number";
+			throw new InvalidOperationException (
+				"DoubleRange." + propertyName + " cannot be read as a double: the Java range returned " + found + ".");
 		}
 
 		protected DoubleRange (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
